On a touch screen there is no way to zoom the camera with the fingers: the zoom handling here takes only the mouse wheel and the controller zoom buttons. Two fingers on the glass are treated as an ordinary touch, so trying to pinch steers the player or sends them walking on release. Please support pinch to zoom, within the existing zoom limits: spreading zooms in, closing zooms out. A pinch should not steer, select or navigate, and that holds until every finger is lifted. It should stay out of popups and floater drags.

The zoom method builds one number, f, and if it is not neutral adds it to TargetZooming, clamped with Min against Zooming.x and then Max against Zooming.y. Its summary names two contributors: the negated mouse wheel and the controller zoom buttons at 3 each. Nothing there reads fingers, so a player holding a phone or tablet has no zoom through this path. It still has to be checked that no other part of the program offers pinching, but this class is where zoom input is turned into a target, so this is where I expect it to live.

Adding the zoom alone would be worse than useless, because HandleInput would keep treating the same fingers as movement. It asks TouchBegan, then TouchingScreen, and otherwise decelerates. Neither branch considers how many fingers are down. So during a pinch the player would be steered by HandleTouchingScreen, and a quick pinch would end in HandleNavigate, because HandleTouchEnded treats any release before snapTimer completes as a tap. The work is therefore half zoom and half keeping movement quiet.

For the zoom itself I use the platform's own Input.touchCount and Input.GetTouch. The Touches array on the input system is set to null at slot 0 when a touch ends, so its contents follow that class's bookkeeping rather than the raw fingers, and I don't want to rest a two-finger measurement on it. Where there is no touch hardware, touchCount is 0 and the new term is simply 0.

The gap between the fingers is divided by Screen.height, so the same gesture means the same on a dense phone screen and a coarse tablet. The change in gap is multiplied by 1.5 and by the distance between the two zoom limits, which makes closing the fingers by two thirds of the screen height cover the whole range. Scaling by the range matters because the limits come from BuildProfile and can probably differ between builds; a fixed number of units would feel different on each.

The sign has to agree with the existing inputs, where a positive f moves the target toward the larger limit and the zoom-out button adds. Closing the fingers makes the previous gap larger than the current one, so previous minus current is positive and zooms out. Take a target of 10 with Zooming (20, 5). Today a gap going from 0.5 to 0.4 of the screen height leaves f at 0 and the target at 10. With the new term it yields 0.1 times 1.5 times 15, which is 2.25, and the target becomes 12.25. Spreading from 0.4 to 0.6 yields -4.5 and the target becomes 5.5.

One subtlety is the neutrality check. IsNeutral probably has a small tolerance, and a slow pinch changes the gap very little per frame. If I refreshed the stored gap every frame, those tiny steps could be thrown away one after another and a careful pinch would do nothing. So the stored gap only moves forward when a step is large enough to be used; until then the difference accumulates. At a zoom limit the step still counts as used, so reversing the gesture responds at once.

The other trap is comparing gaps between different pairs of fingers. If a third finger lands, or one finger is swapped for another, the measured distance jumps and the camera would lurch. Zoom is therefore measured only with exactly two touches, the stored gap is dropped otherwise, and it is taken afresh whenever either touch has just begun. The first frame of a pinch thus never zooms; it only sets the reference.

For movement, a plain test for two fingers is not enough. Fingers rarely leave the glass in the same frame, and the one left behind would start steering, or its release would look like a tap. I need a latch, set when a pinch is seen and held until no finger remains. HandleInput sets it right after refreshing camPos, before asking about touches, so that the frame in which the second finger lands is already covered. It is cleared after HandleTouchEnded has had its chance, so the last release still sees it.

The early return for an inactive player or a popup needs the same clearing. Otherwise a popup opening mid-pinch would leave the latch set after the fingers are gone, and the next touch could be swallowed. Calling the same small release step there closes that gap without changing what the return does for anything else.

I leave the TouchBegan call first in the chain instead of putting the pinch test ahead of it. I don't know whether polling it has side effects, and keeping it unconditional avoids the question. The pinch test goes on the TouchingScreen branch, so a pinching frame falls through to the deceleration branch and behaves as if nothing were held. Inside HandleTouchBegan the double-tap condition needs the latch too: two fingers landing in quick succession could well register as DoubleTapped and pick up an item.

On release, both the tool-mode tap and the ordinary tap must ignore a pinch. The rest of the cleanup must still run, so I don't return early from HandleTouchEnded. One detail there would otherwise regress: the clicked tile is reset only if player.Speed is above 0. A first finger may already have steered for a few frames before the second lands, and by the time a pinch ends the player has probably slowed to a stop, so the tile from that moment would linger. Resetting it after a pinch as well avoids that.

Some behaviour does change beyond zooming. A player walking with one finger who puts a second one down now slows and stays unsteered until all fingers are up. I considered recognising only touches that have not yet become drags, but snapTimer is reset whenever a touch begins, so it cannot tell reliably on the frames that matter, and it would need still more state. Treating two fingers as a pinch is the simpler and more predictable rule. A floater being dragged is exempt, since a stray second finger should not interrupt the drag.

Popups get an explicit check in the pinch condition as well, because HandleScrolling does not share the early return in HandleInput, and two fingers on a popup should not move the camera behind it. Callers need nothing new: Player builds this class with the same one-argument constructor, and picks TutorialTouchControls for the intro instead, so whether the intro gets pinching depends on that class and is outside this change.

A test should pin the two target values above, the clamp at both limits, and the absence of a jump when a third finger comes and goes. On the movement side it should check that a pinch shorter than 0.3 seconds does not navigate in default mode or select in tool mode, that lifting one finger does not let the other steer, and that the first single tap after all fingers are up navigates as it does now. Wheel and controller steps with no touches should give the same targets as before. The factor of 1.5 is a judgement and deserves a try on a real device.

@@ -6,7 +6,9 @@
  * either selects a movable item in tool mode or starts pathing through HandleNavigate.
  * HandleOtherInput runs controller handling, then keyboard handling, and reports through
  * keyPressed whether direct movement happened. snapTimer, reset on every touch, tells a tap
- * (released before it completes) from a drag.
+ * (released before it completes) from a drag. Two fingers form a pinch: HandleScrolling turns the
+ * change of their gap into zoom, and HandleInput keeps the touch from steering, selecting or
+ * navigating until every finger is lifted.
  */
 using UnityEngine;
 using SolteLix2;
@@ -37,9 +39,24 @@
   private float walkStart = 60f;
   /// <summary>
   /// Restarted by movement after each reset in HandleTouchBegan; until it completes, a release
-  /// counts as a tap and tool-mode drags are held back.
+  /// counts as a tap, unless the touch was part of a pinch, and tool-mode drags are held back.
   /// </summary>
   private Timer snapTimer = new Timer(0.3f);
+  /// <summary>
+  /// Share of the zoom range covered when the gap between two fingers changes by one screen
+  /// height; at 1.5 two thirds of the screen height cover the whole range.
+  /// </summary>
+  private float pinchZoomFactor = 1.5f;
+  /// <summary>
+  /// Finger gap, as a fraction of the screen height, up to which the pinch has already been turned
+  /// into zoom. Zero while there is no pinch to measure.
+  /// </summary>
+  private float pinchDistance;
+  /// <summary>
+  /// Latched by UpdatePinching when a second finger is down and cleared by ReleasePinch once no
+  /// finger is left, so the last finger of a pinch neither steers nor counts as a tap.
+  /// </summary>
+  private bool pinching;
   /// <summary>
   /// HandleNavigate ignores taps until this completes and restarts it on each accepted navigation,
   /// so rapid taps cannot queue paths.
@@ -77,9 +94,9 @@
   }
 
   /// <summary>
-  /// Mouse wheel is negated and each controller zoom button adds or subtracts 3. The target is
-  /// clamped with Min against Zooming.x, then Max against Zooming.y; with target 10, f 3 and
-  /// Zooming (20, 5), Min(13, 20) then Max(13, 5) gives 13.
+  /// Mouse wheel is negated, each controller zoom button adds or subtracts 3, and a pinch adds the
+  /// value of GetPinchZoom. The target is clamped with Min against Zooming.x, then Max against
+  /// Zooming.y; with target 10, f 3 and Zooming (20, 5), Min(13, 20) then Max(13, 5) gives 13.
   /// </summary>
   public override void HandleScrolling() {
     float f = 0;
@@ -97,6 +114,8 @@
         f -= 3;
       }
     }
+
+    f += GetPinchZoom();
 
     if (!f.IsNeutral()) {
       BuildProfile.Instance.TargetZooming = FloatExtension.Max(FloatExtension.Min(BuildProfile.Instance.TargetZooming + f, BuildProfile.Instance.Zooming.x), BuildProfile.Instance.Zooming.y);
@@ -109,21 +128,59 @@
     }
   }
 
+  /// <summary>
+  /// Zoom change for this frame: positive when the fingers close (zoom out), negative when they
+  /// spread (zoom in). With Zooming (20, 5), a gap going from 0.5 to 0.4 of the screen height gives
+  /// 0.1 * 1.5 * 15 = 2.25.
+  /// </summary>
+  private float GetPinchZoom() {
+    // Only exactly two fingers give a gap to follow; with a third one the pair could change.
+    if (Input.touchCount != 2 || !CanPinch()) {
+      pinchDistance = 0f;
+      return 0f;
+    }
+
+    var firstTouch = Input.GetTouch(0);
+    var secondTouch = Input.GetTouch(1);
+    float distance = Vector2.Distance(firstTouch.position, secondTouch.position) / Screen.height;
+
+    // A finger that just landed starts a new measurement, so the zoom never jumps.
+    if (pinchDistance <= 0f || firstTouch.phase == TouchPhase.Began || secondTouch.phase == TouchPhase.Began) {
+      pinchDistance = distance;
+      return 0f;
+    }
+
+    float zoomRange = BuildProfile.Instance.Zooming.x - BuildProfile.Instance.Zooming.y;
+    float zoomChange = (pinchDistance - distance) * pinchZoomFactor * zoomRange;
+
+    // Steps too small to count keep the old gap, so a slow pinch adds up instead of being lost.
+    if (zoomChange.IsNeutral()) {
+      return 0f;
+    }
+
+    pinchDistance = distance;
+    return zoomChange;
+  }
+
   public override void HandleInput() {
     // No touch handling while the player is inactive or a popup is showing.
     if (player.IsInactive || Manager<MenuManager>.Instance.PopupActive) {
+      ReleasePinch();
       return;
     }
 
     camPos = Manager<GameManager>.Instance.CameraSystem.GameCameraTransform.position;
+
+    // Runs before the touch handlers, so they already know about a second finger that just landed.
+    UpdatePinching();
 
     if (Manager<GameManager>.Instance.InputSystem.TouchBegan()) {
       HandleTouchBegan();
-    } else if (Manager<GameManager>.Instance.InputSystem.TouchingScreen()) {
+    } else if (Manager<GameManager>.Instance.InputSystem.TouchingScreen() && !pinching) {
       HandleTouchingScreen();
     } else {
-      // With no touch held, the player slows down and distanceSpeed tracks that speed, so the next
-      // drag starts from the current value.
+      // With no touch held, or during a pinch, the player slows down and distanceSpeed tracks that
+      // speed, so the next drag starts from the current value.
       player.Decelerate();
       distanceSpeed = player.Speed;
     }
@@ -133,11 +190,37 @@
     if (Manager<GameManager>.Instance.InputSystem.TouchEnded()) {
       HandleTouchEnded();
     }
-  }
-
-  /// <summary>
-  /// Each new touch resets snapTimer so it starts as a tap. A double tap outside a floater drag,
-  /// allowed by the active tutorial quest or when there is none, asks the path system whether the
+
+    // Released only after HandleTouchEnded, so the end of a pinch is not taken for a tap.
+    ReleasePinch();
+  }
+
+  /// <summary>
+  /// Two or more fingers form a pinch, except over a popup or while a floater is being dragged.
+  /// </summary>
+  private bool CanPinch() {
+    return Input.touchCount >= 2 && !DraggingFloater && !Manager<MenuManager>.Instance.PopupActive;
+  }
+
+  private void UpdatePinching() {
+    if (CanPinch()) {
+      pinching = true;
+    }
+  }
+
+  /// <summary>
+  /// Ends the pinch once no finger is left. Lifting only one of them keeps it, so the remaining
+  /// finger does not start to steer the player.
+  /// </summary>
+  private void ReleasePinch() {
+    if (Input.touchCount == 0) {
+      pinching = false;
+    }
+  }
+
+  /// <summary>
+  /// Each new touch resets snapTimer so it starts as a tap. A double tap outside a floater drag or
+  /// pinch, allowed by the active tutorial quest or when there is none, asks the path system whether the
   /// touched item is reachable and passes UpdateMovingItem as the callback.
   /// </summary>
   private void HandleTouchBegan() {
@@ -148,7 +231,8 @@
       draggingFloater = true;
     }
 
-    if (Manager<GameManager>.Instance.InputSystem.DoubleTapped && !DraggingFloater) {
+    // Two fingers landing shortly after each other are a pinch, not a double tap.
+    if (Manager<GameManager>.Instance.InputSystem.DoubleTapped && !DraggingFloater && !pinching) {
       if (Manager<TutorialManager>.Instance.ActiveTutorialQuest() == null || Manager<TutorialManager>.Instance.ActiveTutorialQuest().ToolModeEnabled) {
         Item movingItem = GetClickedItem();
 
@@ -466,8 +550,8 @@
 
     if (Manager<MenuManager>.Instance.InGameMenu.MenuMode == InGameMenu.MenuModes.ToolMode) {
       // In tool mode a tap first tries to select a movable item and navigates only if there is
-      // none; a touch that grabbed a floater, or a drag past snapTimer, does neither.
-      if (!draggingFloater && !snapTimer.Complete()) {
+      // none; a touch that grabbed a floater, a drag past snapTimer, or a pinch does neither.
+      if (!draggingFloater && !snapTimer.Complete() && !pinching) {
         Item movingItem = GetClickedItem();
 
         if (movingItem != null) {
@@ -476,12 +560,13 @@
           HandleNavigate();
         }
       }
-    } else if (!snapTimer.Complete()) {
+    } else if (!snapTimer.Complete() && !pinching) {
       HandleNavigate();
     }
 
-    // Clears the clicked tile if the player is still moving at release.
-    if (player.Speed > 0f) {
+    // Clears the clicked tile if the player is still moving at release. After a pinch the player
+    // may have stopped already, but a tile touched before the second finger landed must not stay.
+    if (player.Speed > 0f || pinching) {
       ResetClickedTile();
     }
 
